Resuming from the pause menu hands control back on the very next frame. Creatures start drifting again before the player has found the pointer, so one can slip off screen right after "continue". Escape opens the pause menu but does not close it. When the app goes to the background, or the window loses focus, play carries on unseen.

Wanted: after continuing, a short visible 3-2-1 count before play goes on. Escape should also resume from the pause menu. Losing focus or going to the background should pause play as the pause button does.

Today the game has three live states in the play loop: 0 for play, 2 for pause and 5 for quitting, plus 10 for the opening instructions. Pausing goes through `pause_game`, which lets go of any held creature, sets state 2, shows the pause panel with the localized "str_paused" text and plays `sound_select`. Resuming lives inside `button_click` under case 3. When the state is 2, it sets state back to 0, hides the panel and plays `sound_select`, all in one call.

The creatures decide for themselves whether to move. They advance their x only while `game.get_state()` returns 0, by `Time.deltaTime * speed * game.get_speed()`. So state 2 freezes them and state 0 releases them at once. The spawn pace `spd` runs from 0.35 to 0.6. `get_speed` rises from 1 toward `speed_max` over `speed_max_time`. At two minutes in, `time` is 120 and the speed factor is 1 + (3/240)·120 = 2.5, so a fast creature moves 0.6·2.5 = 1.5 units a second. One that was near the edge when the game paused is gone within a fraction of a second of pressing continue. The hand that pressed the button is still on the menu, not on the water.

The cause is simply that resume has no transition. I want a new state in which the world stays frozen, exactly as in pause, while a count runs down and is shown. Then play continues on its own. State 3 is free. Since the creatures only move in state 0, they stay frozen through state 3 with no work on their side, which makes a new state the cleanest place for this. Using pause itself with a timer would make state 2 mean two things. The panel and its buttons would have to stay up during the count, and pressing continue again would become ambiguous.

The count needs somewhere to be displayed. The HUD already holds an "instructions" object with a "text" Text child. After the first click in state 10 it is switched off and never used again. I reuse it: switch it on while counting and write the whole seconds left into its text. `Transform.Find` finds inactive children, so looking it up while it is hidden works. The pause panel is the other candidate, but it carries the continue and back buttons. Showing those during a countdown would invite clicks that mean nothing there. I keep the lookup in a small helper so the path is written once.

Entering the countdown becomes its own routine, `resume_game`, called from the continue button and from Escape. It sets state 3, hides the pause panel, sets the remaining time to a three-second duration and writes the first number right away. That way the panel never shows its old instructions text for a frame. It then shows the panel and plays `sound_select`, which is the sound continue already played. The per-frame routine subtracts `Time.deltaTime` and shows `Mathf.CeilToInt` of what is left. It plays `sound_click` each time that whole number changes. When the time reaches zero or below, it hides the panel, sets state 0 and plays `sound_select` to mark the start.

With a three-second duration the numbers run as follows. At 3.0 the text reads 3. After 0.6 s the time is 2.4 and still shows 3. At 1.8 it shows 2 with a click, at 0.9 it shows 1 with a click, and on the frame that crosses zero play resumes. The player sees 3, 2, 1, hears two ticks between the opening and closing select sounds, and gets three full seconds with the water frozen.

Escape currently pauses only. The guard chain is fade at zero, then key down, then state 0. I turn the last link into a branch. State 0 or 3 pauses, and state 2 resumes through the same countdown. The `else if` matters: pausing sets state 2, and a plain second `if` would resume in the same frame. The fade guard stays in front, as before. The `switch` gains a case for state 3 so the countdown advances each frame. The pause button (case 1) also accepts state 3, so the player can stop a countdown that started too early.

Pausing from state 3 has one extra duty. The countdown panel is on screen and must be hidden before the pause panel appears. `pause_game` therefore hides it when the state it is leaving is 3. This check comes before state becomes 2, because afterwards the information is lost. Nobody can hold a creature in state 3, since the drag code only runs inside `state_play`. The existing release of `captured` is therefore harmless there. A later continue starts the count again from the top rather than from where it stopped, which is the simpler rule to explain.

For the background case, Unity calls `OnApplicationPause(true)` on mobile when the app is suspended and `OnApplicationFocus(false)` when it loses focus. Both route into one small method that pauses only from state 0 or 3. In state 10 the game is already waiting for a click, state 2 is already paused, and state 5 is leaving. Interfering with any of those would be wrong, and pausing from state 5 would even stop the fade to the room. These callbacks can fire around startup before `Start` has found the pause panel. At that point the state is still 10, so the check turns them away before anything touches a null reference. Focus gained, and unpause, do nothing. The player resumes through the menu and gets the countdown like any other resume.

I considered simply delaying creature movement for a moment after continue without a new state, for instance by holding back `time` or `wait_time`. That would not help. Movement is governed by the state the creatures read, and a silent delay gives the player nothing to watch. Muting or pausing the music was another option, but how `_gamedata` handles music is outside this code beyond `set_music`. It is not part of the problem described, so I leave it.

Some things stay as they are. `time` only grows inside `state_play`, so neither the pause nor the countdown advances the difficulty curve. `wait_time` likewise only counts down in play. `last_click` is still refreshed every frame in `Update` whatever the state. A mouse button still held when the count ends is seen as a held press, not a fresh one, so it cannot grab a creature by accident. The HUD numbers keep updating in every state, as before. `get_state` returns 3 during the count. To the creatures that is simply not 0, so they behave exactly as in a pause.

Callers notice a few differences. The continue button, and now Escape, no longer return to play immediately but after the three-second count. The pause button also works while counting. The game pauses itself when the app loses focus or is suspended, which in the editor includes clicking outside the game view. The state comment above `state` gets a line for 3 so the list stays true.

A test should pin down the following. Continue from pause leads to state 3, and after about 3 s of frames to state 0. The displayed text steps 3, 2, 1. Escape from pause enters state 3, and Escape from state 3 returns to 2 with the instructions object inactive. A focus loss in state 0 or 3 pauses, while one in state 10, 2 or 5 leaves the state unchanged. Creatures must not change x during state 3. Pausing halfway through the count and continuing again must show 3 first.

@@ -30,6 +30,7 @@
 
 	// 0 - PLAY
 	// 2 - PAUSE
+	// 3 - RESUMING (a short count before play goes on again)
 	// 5 - QUIT
 
 	// 10 - starting instructions
@@ -45,6 +46,11 @@
 
 	moro_float captured;
 	bool last_click;
+
+	// Countdown shown when play resumes after a pause.
+	float resume_duration = 3.0f;
+	float resume_time;
+	int resume_shown;
 
 
 	public float get_speed()
@@ -85,17 +91,18 @@
 
 	void Update ()
 	{
-		// Escape pauses play once the screen has fully faded in.
+		// Escape pauses play once the screen has fully faded in, and resumes it from the pause.
 		if(_gamedata.fade_white <= 0)
 		if(Input.GetKeyDown(KeyCode.Escape))
-		if(state == 0)
-		{
-			pause_game();
+		{
+			if(state == 0 || state == 3) pause_game();
+			else if(state == 2) resume_game();
 		}
 
 		switch(state)
 		{
 		case 0: state_play(); break;
+		case 3: state_resume(); break;
 		case 5: state_quit(); break;
 		case 10: state_instructions(); break;
 		}
@@ -129,6 +136,9 @@
 			captured.release();
 			captured = null;
 		}
+
+		// A countdown under way is dropped; the next continue starts it again from the top.
+		if(state == 3) show_countdown(false);
 
 		state = 2;
 		pause.gameObject.SetActive(true);
@@ -136,6 +146,20 @@
 		GetComponent<AudioSource>().PlayOneShot(sound_select);
 	}
 
+	void resume_game()
+	{
+		// Play does not go on at once: the world stays still while a count runs down.
+		state = 3;
+		pause.gameObject.SetActive(false);
+
+		resume_time = resume_duration;
+		resume_shown = Mathf.CeilToInt(resume_time);
+		countdown_text().text = resume_shown.ToString();
+		show_countdown(true);
+
+		GetComponent<AudioSource>().PlayOneShot(sound_select);
+	}
+
 	public void button_click(int[] fn)
 	{
 		// Buttons are ignored during any fade.
@@ -154,17 +178,12 @@
 
 		case 3: // continue
 
-			if(state == 2)
-			{
-				state = 0;
-				pause.gameObject.SetActive(false);
-				GetComponent<AudioSource>().PlayOneShot(sound_select);
-			}
+			if(state == 2) resume_game();
 			break;
 
 		case 1: // pause
 
-			if(state == 0) pause_game();
+			if(state == 0 || state == 3) pause_game();
 			break;
 		}
 	}
@@ -202,6 +221,44 @@
 				hud.transform.Find("instructions").gameObject.SetActive(false);
 			}
 		}
+	}
+
+	// ***
+
+	void state_resume()
+	{
+		resume_time -= Time.deltaTime;
+
+		if(resume_time <= 0)
+		{
+			resume_time = 0;
+			resume_shown = 0;
+			show_countdown(false);
+			state = 0;
+			GetComponent<AudioSource>().PlayOneShot(sound_select);
+			return;
+		}
+
+		// The number shown is the whole seconds left, rounded up: 3, 2, 1.
+		int count = Mathf.CeilToInt(resume_time);
+
+		if(count != resume_shown)
+		{
+			resume_shown = count;
+			countdown_text().text = count.ToString();
+			GetComponent<AudioSource>().PlayOneShot(sound_click);
+		}
+	}
+
+	void show_countdown(bool show)
+	{
+		// The instructions panel is not needed once play has begun, so it carries the count.
+		hud.transform.Find("instructions").gameObject.SetActive(show);
+	}
+
+	Text countdown_text()
+	{
+		return hud.transform.Find("instructions").transform.Find("text").GetComponent<Text>();
 	}
 
 	// ***
@@ -305,6 +362,26 @@
 
 	// ***
 
+	void OnApplicationPause(bool paused)
+	{
+		// Going to the background stops play, so nothing drifts away unseen.
+		if(paused) pause_from_outside();
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		if(!focus) pause_from_outside();
+	}
+
+	void pause_from_outside()
+	{
+		// Only live play or a running countdown is stopped; the instructions, the pause itself
+		// and the way out are left alone.
+		if(state == 0 || state == 3) pause_game();
+	}
+
+	// ***
+
 	public void free_slot(int slot)
 	{
 		slots_state[slot] = 0;
